When a scene is loaded through the scene base, nothing records which scene the player just left. A scene that opens after a level, such as the main menu, cannot tell that the player came from world 2 level 3. So it cannot point the player back to that level. The class can build a level's scene name but cannot read one back. I want every scene to be able to ask where the player came from: the raw scene name, the scene type, or the world and level numbers. Retrying the same level should not overwrite that answer.

Today every scene change goes through the private loadSceneByName. That covers loadGameLevel, loadScene and reloadScene. The method sets loadingNewScene, shows the gray loading popup and calls Application.LoadLevel with the new name. The name of the scene being left is never stored anywhere. Once LoadLevel runs, the old scene's objects are gone, including its SceneBase instance and its UIManager. Any knowledge of the old scene goes with them. The new scene's start class only learns its own identity, through initialize.

Level scene names come from getLevelSceneName, which builds them as "world" + world + "_level" + level. Several parts of the program depend on that format. The level list item uses it to name a level's scene, and local user settings build their per-level stars key from it. Nothing in this class goes the other way, from a scene name back to a world and level number. So even a stored name would be of little use to a menu that thinks in world and level numbers.

The state has to survive a scene change. The natural place for it is a static field beside currentSceneClass, which is static so that popups and menus can reach it through getCurrentSceneClass. I will add a private static previousSceneName. It stays null until the first load of a different scene through this class. The instance fields uiManager and loadingNewScene cannot hold it, because the instance is destroyed with its scene.

The write belongs in loadSceneByName, since it is the single funnel for all three public load methods. There, before LoadLevel runs, Application.loadedLevelName still names the scene being left. reloadScene already relies on that property. One question is what a reload should do. reloadScene passes Application.loadedLevelName straight back in. Recording it would make the "previous" scene the level itself. Then a player who retried a level twice before quitting to the menu would appear to have come from that level, not from wherever they entered it. So I only update previousSceneName when the leaving name differs from the requested name. A retry keeps the earlier answer. This is also why I store the scene that was left, not a history stack. The feature is about where the player came from, and one value answers that.

As an example, take the main menu loading world 1 level 5 through loadGameLevel(1, 5). Today, loadSceneByName("world1_level5") only shows the popup and loads. With the new lines, the leaving name is "MainMenu", which differs from "world1_level5", so previousSceneName becomes "MainMenu". If the player then retries, reloadScene calls loadSceneByName("world1_level5") from inside "world1_level5". The names match, so previousSceneName stays "MainMenu". If the player then goes to the menu with loadScene(SceneType.MainMenu), the leaving name "world1_level5" is recorded. The menu can now ask for the previous level and get world 1, level 5.

For reading, I want three views of the same value. First, a plain getPreviousSceneName returns the raw string or null. Second, tryGetPreviousSceneType compares the name against each SceneType member's ToString. That is exactly how loadScene builds the scene name from a type, so the comparison is the true inverse of that method. Third, tryGetPreviousLevel returns world and level numbers. Both typed views use the try pattern with out parameters and a bool result. A scene name can legitimately be neither a SceneType scene nor a level, so a failure result is normal, not an error. When they fail, the out values are the defaults: SceneType.MainMenu for the type and 0 for the numbers. Callers should look at the bool, not at those values.

Decoding level names deserves its own public static method, tryParseLevelSceneName, placed next to getLevelSceneName as its reverse. It is useful beyond the previous-scene case, for example for checking Application.loadedLevelName in a level scene. To keep the two in step, I move the "world" prefix and the "_level" separator into private constants. getLevelSceneName will build from those constants, and the parser will read with them. Its output is unchanged: world 1 level 5 still gives "world1_level5". The level list and the settings key therefore see the same strings as before.

The parser checks that the name starts with the prefix. It then finds the first separator after the prefix and reads the text on each side of it with int.TryParse. int.TryParse on its own is too lenient. With default number styles it accepts leading and trailing whitespace and a leading plus sign, and it also reads zero-padded text such as "01". A name like "world01_level5" would then parse as world 1 level 5, even though getLevelSceneName never produces it and no such scene corresponds to that level. I close this by rebuilding the name from the parsed numbers with getLevelSceneName and requiring an exact match. That single round-trip check rejects every odd spelling. It also keeps the parser correct even if the format of getLevelSceneName is someday adjusted in another way.

Prefix and separator matching use ordinal comparison. Scene names are identifiers, not user text. Culture-sensitive StartsWith and IndexOf have no place here, and they cost more. I qualify System.StringComparison inline because the file only imports UnityEngine. The same applies to System.Enum in the scene-type lookup. The standard library is enough, and no new import is needed.

Some edge cases for the parser: null gives false with both numbers 0. "MainMenu" fails the prefix check. "world1" has no separator and gives false. "world1_level5_level6" finds the first separator at position 6, leaving "5_level6" as the level text, which does not parse, so the result is false. "world_level5" has empty world text and fails TryParse. A negative pair round-trips: getLevelSceneName(-1, 5) gives "world-1_level5", and the parser returns -1 and 5. That keeps the two methods exact inverses, even though no such level probably exists.

There is also the very first scene of the app. The scene that starts the game, probably the one with SceneLoading, likely leaves itself through loadScene. Its own name would then become the previous scene of the main menu. That is harmless for the typed views. Unless the boot scene happens to share a SceneType name, tryGetPreviousSceneType and tryGetPreviousLevel both return false, which correctly means "not from a level". Before any load through this class, getPreviousSceneName returns null.

I considered a "load previous scene" method on top of this. I set it aside because of that boot scene. Going back from the main menu would then reload the loading scene, and callers are better placed to decide what "back" means for them. Recording the name in initialize instead of at load time was also an option. It would require every subclass to pass something extra, and at that point the old scene is already gone.

The class summary and the loadSceneByName comment need a sentence each so they describe the remembered scene and the reload rule. Nothing the existing callers use changes. getLevelSceneName gives the same strings, and the load methods load the same scenes and show the same popup. The only new effect is the static write inside loadSceneByName.

A test should pin down the parser: the round trip for several world and level pairs, and rejection of null, "MainMenu", "world01_level5", "world 1_level5", "world1_level+5" and "world1_level5_level6". For the tracking, it should check three things. A level loaded from the menu yields "MainMenu" as the previous scene type. A reload keeps the earlier value. Returning to the menu yields that level through tryGetPreviousLevel.

@@ -78,10 +78,20 @@
 /// <summary>
 /// Base of every scene's start class. initialize makes it the current scene class and gives it its
 /// own UIManager; the popups and menus reach the scene through getCurrentSceneClass.
+/// Loading a different scene through this class remembers the scene that was left, so the next
+/// scene can ask where the player came from.
 /// </summary>
 public class SceneBase : MonoBehaviour
 {
+	private const string levelScenePrefix = "world";
+	private const string levelSceneSeparator = "_level";
+
 	private static SceneBase currentSceneClass;
+	/// <summary>
+	/// Name of the last scene that was left for a different one; null until the first such load.
+	/// Static so that it survives the scene change.
+	/// </summary>
+	private static string previousSceneName;
 
 	private UIManager uiManager;
 	private bool loadingNewScene;
@@ -92,11 +102,84 @@
 	}
 
 	/// <summary>
+	/// Name of the scene the player came from, or null if no scene has been left through
+	/// loadGameLevel, loadScene or reloadScene yet. Reloading the same scene does not change it.
+	/// </summary>
+	public static string getPreviousSceneName()
+	{
+		return previousSceneName;
+	}
+
+	/// <summary>
+	/// True with the scene's type if the player came from one of the SceneType scenes.
+	/// </summary>
+	public static bool tryGetPreviousSceneType(out SceneType type)
+	{
+		type = SceneType.MainMenu;
+		if (previousSceneName == null)
+		{
+			return false;
+		}
+		foreach (SceneType candidate in System.Enum.GetValues(typeof(SceneType)))
+		{
+			if (candidate.ToString() == previousSceneName)
+			{
+				type = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True with the world and level numbers if the player came from a level scene.
+	/// </summary>
+	public static bool tryGetPreviousLevel(out int world, out int level)
+	{
+		return tryParseLevelSceneName(previousSceneName, out world, out level);
+	}
+
+	/// <summary>
 	/// Scene name of a level, as LevelParams parses it: world 1 level 5 gives "world1_level5".
 	/// </summary>
 	public static string getLevelSceneName(int world, int level)
 	{
-		return "world" + world + "_level" + level;
+		return levelScenePrefix + world + levelSceneSeparator + level;
+	}
+
+	/// <summary>
+	/// Reverse of getLevelSceneName: "world1_level5" gives world 1 and level 5. Any other name,
+	/// null included, gives false with both numbers 0.
+	/// </summary>
+	public static bool tryParseLevelSceneName(string sceneName, out int world, out int level)
+	{
+		world = 0;
+		level = 0;
+		if (sceneName == null || !sceneName.StartsWith(levelScenePrefix, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		int separatorIndex = sceneName.IndexOf(levelSceneSeparator, levelScenePrefix.Length, System.StringComparison.Ordinal);
+		if (separatorIndex < 0)
+		{
+			return false;
+		}
+		string worldPart = sceneName.Substring(levelScenePrefix.Length, separatorIndex - levelScenePrefix.Length);
+		string levelPart = sceneName.Substring(separatorIndex + levelSceneSeparator.Length);
+		int parsedWorld;
+		int parsedLevel;
+		if (!int.TryParse(worldPart, out parsedWorld) || !int.TryParse(levelPart, out parsedLevel))
+		{
+			return false;
+		}
+		// Only names that getLevelSceneName itself builds count, so "world01_level5" fails.
+		if (getLevelSceneName(parsedWorld, parsedLevel) != sceneName)
+		{
+			return false;
+		}
+		world = parsedWorld;
+		level = parsedLevel;
+		return true;
 	}
 
 	public void initialize(GameObject sceneGO, SceneBase sceneClass)
@@ -145,11 +228,17 @@
 	}
 
 	/// <summary>
-	/// The gray loading popup covers the scene until the next one replaces it.
+	/// The gray loading popup covers the scene until the next one replaces it. The scene being left
+	/// becomes the previous scene, unless it is the one being loaded again.
 	/// </summary>
 	private void loadSceneByName(string sceneName)
 	{
 		loadingNewScene = true;
+		string leavingSceneName = Application.loadedLevelName;
+		if (leavingSceneName != sceneName)
+		{
+			previousSceneName = leavingSceneName;
+		}
 		getPopupManager().showPopup(PopupType.LoadingGray);
 		Application.LoadLevel(sceneName);
 	}
